The unapplied-cash report filters accept values that no report can honour. A negative client or customer id, or a date with a mistyped year such as 0202, goes through unremarked and probably comes back as an empty report, which reads like a customer with no unapplied cash. Model validation should flag each of these against its own field, all in one pass, treating any year before 1900 as a mistake. Zero ids, a missing date and future dates must stay acceptable. A blank report type should count as not chosen, and spaces around a report type should be ignored.

The filter model for the unapplied-cash report is a plain bag of settable properties. ClientId and CustomerId are bare ints, Date is a nullable DateTimeOffset and ReportType is a string. The only metadata on them is a display label for the customer and for the date, so anything that parses into the type is accepted and handed on as if somebody had meant it.

For the two ids, zero already has a meaning. The repository treats a zero ClientId or CustomerId as no restriction and otherwise compares for equality, and the business layer prints "All Customers" when CustomerId is zero. A negative id falls between those cases: it is not the "all" marker, and it is presumably never a real key. The equality test then matches nothing and the report comes back empty.

That outcome is worse than an error, because an empty unapplied-cash report is a perfectly ordinary answer. Take ClientId 12 with CustomerId -5. Today the model stores both, the row filter looks for a customer numbered -5, and the name lookup ends in FirstOrDefault, so it gives null when no row matches. The reader gets a report with no rows and no customer name, and nothing says the filter was wrong. With validation in place the same input produces one result, "Customer Name is not a valid selection.", attached to CustomerId.

The date has a similar gap. The constructor sets it to the current moment, and the repository falls back to the current moment when it is null, so both an untouched and a cleared date are fine. A date of 1 May 0202, which is an easy slip for 2020 or 2022, is neither. It is a valid DateTimeOffset, so it passes straight through as the report date, and so does DateTimeOffset.MinValue when some caller leaves a non-nullable date unset and copies it over. After the change both yield "Date must be in 1900 or later." against Date.

I want a floor that is clearly below any genuine report date and easy to explain, and 1900 serves. I compare the Year of the value as entered instead of comparing two instants. Midnight on 1 January 1900 at offset +05:00 is still 1899 in UTC, so an instant comparison against a UTC boundary would refuse a date whose own text says 1900. Looking at the year of the entered value avoids that and matches what the message says.

I deliberately leave future dates alone. Someone may well ask for the position as of a coming month end, and a user whose clock is ahead of the server can submit tomorrow's date quite innocently. Nothing in the model says such a request is wrong, so refusing it would take away something that works today. The year check therefore has only a lower side.

For the mechanism I choose IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which is already imported, and MVC model binding calls it without extra wiring. The one new import is System.Collections.Generic, for the IEnumerable return type. The class is partial, so I should check that no other part of it already declares a Validate method; that is probably not the case.

The obvious alternative is a Range attribute on the ids. It would work for them, but the date rule is awkward to state that way, since Range over a type parses its bounds from strings. Splitting the rules also has a cost: the standard Validator skips Validate once a property attribute has failed, so a user with a bad customer and a bad date would learn about them one at a time. Keeping all three checks in one method reports them together.

Throwing from the setters is the other option, and I reject it. These objects are built with object initialisers and by the binder, and a throwing setter stops at the first bad value and ties the failure to assignment. Quietly turning a negative id into zero would be worse still, because zero means everything: a broken customer filter would then show every customer's cash.

ReportType calls for different treatment because a blank has only one sensible reading. The business layer substitutes "PDF" when ReportType is null, but it tests for null only. A value of two spaces is therefore taken as a real report type today. With the new setter the two spaces become null and the existing fallback gives "PDF". A value such as "PDF " is stored as "PDF", so whatever later compares the text sees the intended word.

I do not check ReportType against a list of known formats. The fallback tells me "PDF" is one of them, but the model does not define the others, and a guessed list could refuse a format that works. Normalising blanks and surrounding spaces is as far as the model can safely go. Null still goes in and comes out as null, and a clean value is returned unchanged.

The defaults matter because this model is also created inside the client aging model, so its validation probably runs whenever that larger form is posted. A fresh instance has both ids at zero, the current date and a null report type, and it passes every check. An aging form that never touches these filters gains no new errors. I note this beside the constructor's date assignment, since a later change to that default could break it.

Apart from the normalised ReportType, the effect for callers is limited to validation. Code that constructs the model directly and passes it to the service, with only a ClientId or with a ClientId and CustomerId, still compiles and is not stopped, because nothing in the model throws. A web action benefits only if it looks at its model state, which has to be checked in the controllers. It is also worth checking that no dropdown posts -1 as its "all" choice, as that would now be flagged.

Tests should pin the boundaries more than the wording. A new instance gives no results; ids of 0 pass and -1 fails with the right member name; a null date passes, a date in 1899 fails, and 1 January 1900 with a positive offset passes, as does a date next year. One instance with both ids negative and the year 0202 should give three results in a single call. For ReportType, null, an empty string and spaces should all read back as null, and " PDF " should read back as "PDF".

@@ -4,10 +4,13 @@
  * labelled columns, in the same order, as strings, so values are formatted before they go into it.
  * TransactionReportFooterModel holds sums for six amount columns. UnappliedCashReportModel carries
  * the filters for an unapplied-cash report and starts with notes history and the current date.
+ * It also validates those filters, so that an id or date no report can honour is flagged on its
+ * own field instead of passing for a report without rows.
  */
 using JALRINEX.Models.GridServerProcess;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
@@ -131,8 +134,20 @@
     {
 
     }
-    public partial class UnappliedCashReportModel
-    {
+
+    /// <summary>
+    /// Filters for the unapplied-cash report. Setting a property never throws; filters that cannot
+    /// be honoured are reported by Validate, which model binding runs on its own.
+    /// </summary>
+    public partial class UnappliedCashReportModel : IValidatableObject
+    {
+        /// <summary>
+        /// Any earlier year is taken for a typing slip (0202 for 2022) or for an unset date.
+        /// </summary>
+        private const int EarliestReportYear = 1900;
+
+        private string _reportType;
+
         /// <summary>
         /// NotesHistory is created up front so views can read it without a null check.
         /// </summary>
@@ -141,16 +156,64 @@
             NotesHistory = new NotesHistoryModel();
            
          // Date is nullable, yet each new instance starts with the current local time and offset,
-         // so an untouched form submits today.
+         // so an untouched form submits today. The defaults set here must pass Validate, because
+         // this model is also validated as part of larger forms that never touch these filters.
          Date = DateTimeOffset.Now;
         }
+        /// <summary>
+        /// Zero means all clients. Negative values are reported by Validate.
+        /// </summary>
         public int ClientId { get; set; }
+        /// <summary>
+        /// Zero means all customers. Negative values are reported by Validate.
+        /// </summary>
         [DisplayName("Customer Name")]
         public int CustomerId { get; set; }
+        /// <summary>
+        /// Null means today. Future dates are allowed; years before 1900 are reported by Validate.
+        /// </summary>
         [DisplayName("Date")]
         public DateTimeOffset? Date { get; set; }
-        public string ReportType { get; set; }
+        /// <summary>
+        /// Null when no type was chosen. Blank text counts as not chosen, and spaces around a
+        /// type are dropped.
+        /// </summary>
+        public string ReportType
+        {
+            get { return _reportType; }
+            set { _reportType = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
         public NotesHistoryModel NotesHistory { get; set; }
+
+        /// <summary>
+        /// Reports every filter that cannot be honoured, each against its own property, so that
+        /// all of them can be corrected in one go.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ClientId < 0)
+            {
+                yield return new ValidationResult(
+                    "Client is not a valid selection.",
+                    new[] { nameof(ClientId) });
+            }
+
+            if (CustomerId < 0)
+            {
+                yield return new ValidationResult(
+                    "Customer Name is not a valid selection.",
+                    new[] { nameof(CustomerId) });
+            }
+
+            // The year is read as entered, without converting to UTC, so the offset cannot push
+            // the first day of the earliest year out of range.
+            if (Date.HasValue && Date.Value.Year < EarliestReportYear)
+            {
+                yield return new ValidationResult(
+                    $"Date must be in {EarliestReportYear} or later.",
+                    new[] { nameof(Date) });
+            }
+        }
         
         
     }
